Experience drops have no upper bound on how many orbs they spawn. Anything that does not fit the smaller denominations becomes more huge orbs, so a very large total floods the scene with pickups. We want a per-drop limit on the orb count, settable both on serialized drops and when a drop is created in code. A limited drop must still be worth exactly as much experience as it is today, so individual orbs may be worth more than their usual denomination. The returned count must match the orbs actually emitted. Drops without a limit must behave exactly as now.

The drop turns a total into orbs by dividing it by each denomination in turn and handing each resulting count to AddDrops. Every orb adds one DropObject to _liDropObjects and one shallow copy of the drop to _liDropBases. Nothing bounds those counts. Huge is the top denomination, so once a total is well past it, the number of huge orbs simply grows in proportion to the total.

Take denominations of 50, 20, 5 and 1 as an example. A total of 5000 gives 100 huge orbs, which means 100 entries in each list and probably 100 objects in the world, each with its own pickup event and loot sound. EntityDropComponent builds an experience drop from the entity's iPowerValue, so the total follows the strength of the enemy and can plausibly get large. Raising the huge denomination in DropConstants would reduce this, but it would change every experience drop that yields a huge orb at once, including the modest ones that look right today.

So I want a limit that belongs to the drop itself. A private serialized int, m_iMaxOrbCount, fits: the class is already [Serializable], and a field that existing data does not mention should come up as 0. I read 0 as no limit, and treat negative values the same way by testing m_iMaxOrbCount > 0. If drops are edited through a custom drawer, whether the field appears there still has to be checked.

Code also needs a way to set it. I prefer a second constructor taking the amount and the limit over an optional parameter on the existing one. EntityDropComponent and HeadlessWorld call the single-int constructor directly, and ShopManager goes through the generic AddResourcePaymentDrop<ExperienceResourceDrop>. That helper may create the type through its parameterless constructor or by reflection, and reflection would not reliably honour an optional parameter. A separate overload that chains to the int constructor leaves both existing constructors exactly as they are.

The harder question is what to do with orbs above the limit. Just dropping them would silently take experience away from the player, which is worse than the clutter. Putting all the held-back value into one orb keeps the total, but then a single missed pickup can cost nearly the whole reward. Spreading it evenly over the orbs that remain keeps the total and keeps each orb roughly in line with its neighbours, so that is what I go for.

I keep the biggest orbs first, because they carry the most value and leave the least to redistribute. The counts are already computed from huge down to small, so I can walk them in that order, taking as many of each denomination as still fit and summing the value of those that do not. The same three steps apply to each of the four denominations, so a small static helper with two ref parameters, one for the orbs left and one for the held-back value, reads better than four copies of the arithmetic.

Integer division rarely comes out even. The held-back value divided by the orb count becomes a bonus for every orb, and the remainder goes out one point at a time to the first orbs emitted. AddDrops is the natural place for this, since it already writes m_iResourceValue just before each GetShallowCopy call, and that ordering is what gives each copy its own value. The comment there says each orb gets its own denomination, which no longer holds for a limited drop, so it has to say value instead.

With the 5000 total and a limit of 12, twelve huge orbs stay and 88 are held back, worth 4400. That gives a bonus of 366 with 8 left over, so eight orbs carry 417 and four carry 416, which is 3336 plus 1664, or 5000 again. The current code emits 100 orbs of 50 for the same total, and still does so when the limit is 0.

A mixed case is a total of 78. Today it splits into one orb of 50, one of 20, one of 5 and three of 1, six in all. With a limit of 4, the helper keeps one of each denomination and holds back two small orbs worth 2. The bonus is 0 and the remainder is 2, so the orbs carry 51, 21, 5 and 1, which still add up to 78. With a limit of 6 or more the condition iOrbAmount > m_iMaxOrbCount is false and nothing is adjusted.

Only the value of whole orbs is held back, so a limited drop is worth precisely what the unlimited one is. If the small denomination were larger than 1, a remainder below it would still go unpaid, just as it does now; changing that would alter ordinary drops and is a separate matter. The division by iOrbAmount is safe, because that branch only runs when the limit is positive. The held-back sum cannot exceed the total it came from, so it adds no new overflow risk.

The visible side effect is that an orb can be worth more than its look suggests, because the DropObject still comes from its denomination. The pickup event already passes m_iResourceValue, so listeners see the raised value and need no special case. The return value is documented as a count of orbs, so it has to be the limited count. I compute that sum once, before the check, and return the same variable at the end.

Tests should pin down that both lists grow by the returned count, that the values sum to the same figure with and without a limit, and that the 78 case at a limit of 4 gives 51, 21, 5 and 1 in that order. A limit of 1 is worth covering, since a single huge orb must then carry the whole 78. So are a limit equal to the natural orb count and a limit of 0, both of which must leave plain denominations.

@@ -4,6 +4,8 @@
  * orb adds one drop object and one copy of this drop carrying that orb's value in
  * m_iResourceValue. On pickup, that value is added as experience through
  * PlayerEntityController.ModifyResource, after the loot sound and the pickup event.
+ * A drop can limit its number of orbs. The biggest orbs are then kept, and the value of the others
+ * is spread over them, so the experience handed out stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [Serializable]
     public class ExperienceResourceDrop : ResourceDropBase
     {
+        // Most orbs this drop may emit. 0 or less means no limit.
+        [SerializeField]
+        private int m_iMaxOrbCount;
+
         /// <summary>
         /// Sets the type for instances created by serialization; the int constructor passes it to
         /// the base instead.
@@ -34,6 +40,15 @@
         {
         }
         
+        /// <summary>
+        /// Creates a drop that emits at most _iMaxOrbCount orbs without losing experience; 0 or less
+        /// means no limit.
+        /// </summary>
+        public ExperienceResourceDrop(int _iResourceAmount, int _iMaxOrbCount) : this(_iResourceAmount)
+        {
+            m_iMaxOrbCount = _iMaxOrbCount;
+        }
+        
         public override void OnDropPickup(Entity _entity, DropObject _dropObject)
         {
             DropManager.Instance.SpawnLootAudioSource(m_eDropType, _entity.transform.position);
@@ -43,14 +58,23 @@
         
         public override int iGetDropAmountAndDropObjects(List<DropBase> _liDropBases, List<DropObject> _liDropObjects, RandomSeedData _seed = null)
         {
+            // Both stay 0 unless the orb limit holds orbs back.
+            int iBonusPerOrb = 0;
+            int iOrbsWithExtraPoint = 0;
+
             // Writing m_iResourceValue just before each copy is what gives every orb its own
-            // denomination.
+            // value: its denomination plus its share of the value held back by the orb limit.
             void AddDrops(int _iDropAmount, DropObject _dropObject, int _iResourceValue)
             {
                 for (int i = 0; i < _iDropAmount; i++)
                 {
                     _liDropObjects.Add(_dropObject);
-                    m_iResourceValue = _iResourceValue;
+                    m_iResourceValue = _iResourceValue + iBonusPerOrb;
+                    if (iOrbsWithExtraPoint > 0)
+                    {
+                        m_iResourceValue += 1;
+                        iOrbsWithExtraPoint--;
+                    }
                     _liDropBases.Add(GetShallowCopy());
                 }
             }
@@ -80,13 +104,42 @@
             iAmountAfterOverkillMultiplier -= (iMediumDropAmount * s_dropConstants.MediumExperience.iAmount);
 
             int iSmallDropAmount = iAmountAfterOverkillMultiplier / s_dropConstants.SmallExperience.iAmount;
+
+            int iOrbAmount = iHugeDropAmount + iLargeDropAmount + iMediumDropAmount + iSmallDropAmount;
+            if (m_iMaxOrbCount > 0 && iOrbAmount > m_iMaxOrbCount)
+            {
+                // Biggest orbs first, so that as little value as possible has to be spread.
+                int iOrbsLeft = m_iMaxOrbCount;
+                int iHeldBackValue = 0;
+                iHugeDropAmount = iTakeOrbsWithinLimit(iHugeDropAmount, s_dropConstants.HugeExperience.iAmount, ref iOrbsLeft, ref iHeldBackValue);
+                iLargeDropAmount = iTakeOrbsWithinLimit(iLargeDropAmount, s_dropConstants.LargeExperience.iAmount, ref iOrbsLeft, ref iHeldBackValue);
+                iMediumDropAmount = iTakeOrbsWithinLimit(iMediumDropAmount, s_dropConstants.MediumExperience.iAmount, ref iOrbsLeft, ref iHeldBackValue);
+                iSmallDropAmount = iTakeOrbsWithinLimit(iSmallDropAmount, s_dropConstants.SmallExperience.iAmount, ref iOrbsLeft, ref iHeldBackValue);
+
+                iOrbAmount = m_iMaxOrbCount;
+                iBonusPerOrb = iHeldBackValue / iOrbAmount;
+                // The first orbs take the remainder, one point each.
+                iOrbsWithExtraPoint = iHeldBackValue % iOrbAmount;
+            }
             
             AddDrops(iHugeDropAmount, s_dropConstants.HugeExperience.DropObject, s_dropConstants.HugeExperience.iAmount);
             AddDrops(iLargeDropAmount, s_dropConstants.LargeExperience.DropObject, s_dropConstants.LargeExperience.iAmount);
             AddDrops(iMediumDropAmount, s_dropConstants.MediumExperience.DropObject, s_dropConstants.MediumExperience.iAmount);
             AddDrops(iSmallDropAmount, s_dropConstants.SmallExperience.DropObject, s_dropConstants.SmallExperience.iAmount);
             // The result counts orbs, not experience points.
-            return iHugeDropAmount + iLargeDropAmount + iMediumDropAmount + iSmallDropAmount;
+            return iOrbAmount;
+        }
+
+        /// <summary>
+        /// Returns how many orbs of one denomination still fit, and adds the value of the others to
+        /// _iHeldBackValue.
+        /// </summary>
+        private static int iTakeOrbsWithinLimit(int _iDropAmount, int _iOrbValue, ref int _iOrbsLeft, ref int _iHeldBackValue)
+        {
+            int iTakenAmount = Mathf.Min(_iDropAmount, _iOrbsLeft);
+            _iOrbsLeft -= iTakenAmount;
+            _iHeldBackValue += (_iDropAmount - iTakenAmount) * _iOrbValue;
+            return iTakenAmount;
         }
 
         private int iGetTotalDropAmount(RandomSeedData _seed = null)
